When someone keeps typing in the declaration box while a node lookup is still running, the form can show the name found for one code and push a different code into its data controls. A slow lookup from an earlier key press can also overwrite the result of a later one. The name shown and the code pushed should always belong together and match what the box holds when the lookup ends, with the latest lookup winning. If the box no longer holds 6 to 10 characters by then, nothing should be shown or pushed. Failures should still be reported.

The declaration handler reads declarationTextBox.Text afresh every time it needs the code: for the length test, for the comparison with the selected node, for the argument of FindNodeByCodeAsync, and once more for Commodity_code. The last of those reads comes after an await. While the lookup is pending the form stays responsive, so the box can change, and the handler then combines a node found for the old text with a code taken from the new text.

This is not a rare accident of fast typing. In Windows Forms, KeyDown is raised before the typed character reaches the text box. Any key that adds a character therefore changes the box right after the handler has started its lookup, and a lookup that really waits will usually come back to a text different from the one it was given.

Take a box holding "123456", a selected node with some other ordinary code, and a press of "7". The present lines pass the length test with six characters and look up "123456". By the time the answer arrives the box holds "1234567". ShowNodeName gets the node for "123456", and HScode_tranzit gets Commodity_code "1234567". The form now pairs a name with a code it was not found for, and nothing signals it.

The second weakness is ordering. Suppose "8" follows quickly in the same box. That press starts its own lookup, for "1234567", and nothing links it to the first. If the first one is slower, its node for "123456" is shown last and replaces the newer name, while the box already reads "12345678". The same happens when the later text matches the selected node: that branch shows the node at once, and the older lookup then lands on top of it.

The obvious small remedy is to read the text once into a local and use it throughout. That makes the pair consistent, but in the first example it would settle on "123456" for both, one character behind what the user sees. Today the pushed code at least follows the box after a wait, so a plain snapshot would be a step back for the controls that receive it. Dropping the result whenever the box differs is no better, because the last typed character would then often leave no result at all.

So I keep the code in a local, and when a lookup returns I compare that local with the box. If they agree, the node is good. If they differ, I take the new text and look again, and only a node found for the text now in the box gets shown. For "123456" followed by "7", the new lines look up "123456", notice "1234567", look that up, show its node and push "1234567". The price is an extra lookup in that case, which I accept because the first answer is of no use.

For overlapping presses I add a counter on the form. Each press that passes the length test takes the next number, and after every await the handler leaves if a newer number has been given out. In the "7" then "8" example, the first press gives up whenever its lookup returns, and the second goes on from "1234567" to "12345678". Only one handler then reaches the display and the data controls, and two of them do not chase the same text. The continuations of these awaits resume on the form's thread, so a plain integer is enough and no lock is needed.

The length rule has to hold for the re-read text too. If a ten-character code gains an eleventh character during the wait, or a six-character one is cut to five, the present lines still show the old node and push a text the handler would have refused at the start. With the new lines it stops there and leaves the form as it was. I put the bounds, more than 5 and at most 10, in one small method so that the first test and the repeated one cannot drift apart.

The selected-node shortcut stays, and it is now also tried for a text picked up during the wait. Its condition keeps its present meaning: a selected code equal to the default text always leads to a lookup, and otherwise an equal code reuses the node. The two lookup branches do exactly the same thing, so they fold into one loop. One limit remains: when the selected node matches at once, or a lookup completes without waiting, the press acts on the text before its own character is in the box, as it does today. Name and code still agree there.

Failures keep their present path. An exception from any lookup, including a repeated one, reaches the same catch and is shown in a message box. I considered silencing failures of overtaken lookups, but that would hide data source trouble, which is a separate decision. No signature changes, so Program.cs, which runs a MainForm resolved from its service provider, has nothing to adapt.

Tests should use a data source whose lookups finish on demand. One case changes the box from "123456" to "1234567" before the first lookup completes and expects the second node together with the second code. Another completes two presses in reverse order and expects only the later outcome. A third leaves five or eleven characters and expects no name and no push. Last, an unchanged box should cause exactly one lookup, and a selected node with a matching code none.

@@ -3,7 +3,8 @@
  * box and awaits LoadDataAsync that many times, one fewer when the count is above 1, stopping
  * early at an item limit, then resets the box. A key press in the declaration box, once its text
  * is 6 to 10 characters long, gets a node for that code, shows its name, then pushes the code and
- * the lookup text into the form's data controls.
+ * the lookup text into the form's data controls. If the box changes during the lookup, the node is
+ * looked up again for the new text, and a later key press takes over from an earlier one.
  */
 using TALTELIO.Models;
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class MainForm : Form
     {
+        // Number of the newest key press that started work on a declaration code.
+        private int declarationLookupNumber;
+
         private async void OnPagesButtonClick(object sender, EventArgs e)
         {
             int value = global::Utilities.UiHelpers.ToIntOrZero(this.footerNoteBox.Text);
@@ -52,35 +56,47 @@
 
         private async void OnDeclarationKeyDown(object sender, KeyEventArgs e)
         {
-            bool flag2 = this.declarationTextBox.Text.Length <= 10 && this.declarationTextBox.Text.Length > 5;
+            string code = this.declarationTextBox.Text;
+            bool flag2 = IsDeclarationCodeLength(code);
             if (flag2)
             {
                 try
                 {
-                    bool flag3 = this.SelectedTnvedNode?.Code == global::Resources.StringTable.GetDefaultText();
-                    if (flag3)
+                    int lookupNumber = ++this.declarationLookupNumber;
+                    Node_TNVED1 node_TNVED = null;
+                    // When the typed code matches the selected node's code, that node is reused
+                    // and no lookup is awaited.
+                    while (!this.IsSelectedNodeCode(code))
                     {
-                        Node_TNVED1 node_TNVED = await this.DataSource.FindNodeByCodeAsync(this.declarationTextBox.Text);
-                        this.ShowNodeName(node_TNVED);
+                        node_TNVED = await this.DataSource.FindNodeByCodeAsync(code);
+                        if (lookupNumber != this.declarationLookupNumber)
+                        {
+                            // A later key press has taken over.
+                            return;
+                        }
+                        if (this.declarationTextBox.Text == code)
+                        {
+                            break;
+                        }
+                        // KeyDown comes before the character is in the box, so the text has often
+                        // moved on by now and the node found belongs to the old code.
+                        code = this.declarationTextBox.Text;
+                        if (!IsDeclarationCodeLength(code))
+                        {
+                            return;
+                        }
+                    }
+                    if (this.IsSelectedNodeCode(code))
+                    {
+                        this.ShowNodeName(this.SelectedTnvedNode);
                     }
                     else
                     {
-                        // When the typed code matches the selected node's code, that node is
-                        // reused and no lookup is awaited.
-                        bool flag4 = this.declarationTextBox.Text == this.SelectedTnvedNode?.Code;
-                        if (flag4)
-                        {
-                            this.ShowNodeName(this.SelectedTnvedNode);
-                        }
-                        else
-                        {
-                            Node_TNVED1 node_TNVED2 = await this.DataSource.FindNodeByCodeAsync(this.declarationTextBox.Text);
-                            this.ShowNodeName(node_TNVED2);
-                        }
+                        this.ShowNodeName(node_TNVED);
                     }
                     this.UpdateControlData(new HScode_tranzit
                     {
-                        Commodity_code = this.declarationTextBox.Text
+                        Commodity_code = code
                     });
                     this.UpdateControlData(new Goods_description
                     {
@@ -96,5 +112,17 @@
                 }
             }
         }
+
+        private static bool IsDeclarationCodeLength(string code)
+        {
+            return code.Length <= 10 && code.Length > 5;
+        }
+
+        // A selected node whose code is the default text never counts as a match.
+        private bool IsSelectedNodeCode(string code)
+        {
+            return this.SelectedTnvedNode?.Code != global::Resources.StringTable.GetDefaultText()
+                && code == this.SelectedTnvedNode?.Code;
+        }
     }
 }
